The paths that ApplicationDirectoryService hands out are stored one by one, so they can disagree with each other. If CheckForPath is given a configuration with a missing name, some paths already follow the new configuration while others still follow the old one, and code reading paths during a call can see the same mixture. Settings could then be read from one place and history from another. All paths should always come from a single configuration: a usable one replaces the whole set together, and an unusable one still raises its error but leaves the previous set intact. Folder names, locations and results otherwise stay as they are.

The class keeps its state in eleven separate static fields: the configuration itself, five folder paths and five file paths. Initialize fills the ten path fields one after another, and each assignment is visible to every reader at once. Nothing ties the ten values together, so the idea that they describe one installation holds only when Initialize runs to its last line and nobody looks while it runs.

The first way this breaks is an exception halfway. Path.Combine throws ArgumentNullException when one of its parts is null, and Initialize passes it names taken straight from the configuration. The config folder is assigned before the backup folder, and the config file path is assigned after both. A configuration whose BackupFolderName is null therefore stops the method at a point where the config folder is new and the config file path is not.

A concrete case: a first call uses AppName "App", ConfigFolderName "Config" and ConfigFileName "settings.dat", and succeeds. A second call has ConfigFolderName "Config2" and a null BackupFolderName. With the present lines GetConfigFolderPath then answers with a path ending in App\Config2, while GetConfigFilePath still answers with one ending in App\Config\settings.dat. With the new lines the exception is raised while the new set is still being built, so both getters keep answering from App\Config.

The second way is overlap. CheckForPath is called from several settings repositories, while the logging and history code asks for its own paths. If these run on different threads, a reader can arrive between two assignments. Whether that happens in practice depends on startup order, which I would still have to check, but the class offers no protection against it. The folder creation has the same weakness, since it reads the shared fields again in each of its four blocks and could create folders for another caller's configuration.

The root cause is that the unit of change is a single string when it ought to be the whole set. So I want one immutable object that holds all ten paths and one static reference to it. A private nested class, ApplicationPaths, gets read-only properties and a constructor that takes the configuration and computes everything. CheckForPath builds the object first and assigns the reference only once the constructor has finished. A constructor that throws never reaches the assignment, which gives the all-or-nothing behaviour without any rollback code.

I considered a lock around Initialize and around every getter. That would deal with overlap, but not with the exception halfway: the lock would be released with half the fields replaced. It would also put locking into many small getters and still need a set of temporary variables to be safe. Computing into locals and copying them to the fields at the end fixes the exception but leaves a window during the copying. Replacing one reference covers both cases with less code.

The reference is marked volatile. Assigning a reference is already atomic, but I want a reader on another thread to see a fully built object and not to hold on to a stale reference for long. There is a limit to admit: each getter reads the reference once, so two separate getter calls made around a replacement can still come from two different sets. Each answer is complete in itself, and no caller needs a new signature. Offering the set as a public object would go beyond what is needed here.

The stored configuration and its private property become pointless. The comment on that property warns that setting it does not refresh the cached paths, which is exactly the trap of keeping a source and its derived values side by side. Once the constructor receives the configuration as an argument, nothing has to remember it. A null configuration still fails when its first property is read, before the try block, so the returned task still faults instead of yielding false, as the present comment describes.

The moment of publication matters. Today the paths are in place before any folder is created, and they stay in place even if creation fails. One settings repository calls CheckForPath without looking at the result and then goes on to read the archived config path. If I published the set only after the folders exist, that caller could get empty paths after a failed creation where it now gets real ones. So I assign the reference right after construction and before the try block. No await enters this code, which suits that same caller, since it does not await the task either.

The folder creation becomes a loop over four entries of the local set: data, config, backup and logs, in the order used now. The existence check before CreateDirectory stays, and the first exception still leaves the loop and reaches the catch, so folders made before a failure remain on disk. Because the loop uses the local variable and not the shared reference, every call creates the folders of the configuration it was given, whatever another call publishes in the meantime. The kits folder is still left out, because it sits next to the executable and is not created here today.

The two existence checks compare the config folder path with null before calling File.Exists. That comparison can never fail: the static constructor sets the field to an empty string, and Path.Combine does not return null. The else branch is dead code, so I reduce each check to the File.Exists call on the matching property. For an empty path File.Exists returns false, which is the answer given today before the first CheckForPath.

The state before initialization has to survive as well. The properties start as string.Empty, and a parameterless constructor leaves them that way, so the static field can hold an empty set from the outset and the long static constructor is no longer needed. Before any call GetConfigFilePath returns "" under both versions, and GetKitsFilePath("k1") returns "k1", since combining an empty folder with a name gives just the name. No getter has to test for a missing set.

The file locations have to be carried over carefully. The archived config and the history file both live in the config folder, the log file lives in the log folder, and the kit file lives in the kits folder under the base directory. I keep the comments that explain these choices next to the lines that build the paths. The order of computation also stays the same, so a configuration with one missing name fails at the same point as before. The public method names and return types do not change, so existing callers need no changes.

A test should first pin the failure case: call CheckForPath with a good configuration, note all the getter answers, call it again with other folder names and a null BackupFolderName, expect the task to fault, and compare every getter with the noted value. A second test should pass two good configurations in turn and check that every profile path follows the second one. A third should make folder creation fail, for instance with a file standing where the data folder belongs, and check that the result is false while the getters already answer from the new configuration. Since the state is static, these tests must not run in parallel with each other.

@@ -9,39 +9,11 @@
     /// </summary>
     public class ApplicationDirectoryService
     {
-        // Информация о приложении.
-        private static ZALMERA.Model.ApplicationConfiguration _appConfiguration;
-
-        // Пути к различным файлам и директориям.
-        private static string _dataFolderPath, _kitsFolderPath, _configFolderPath, _backupFolderPath, _logsFolderPath;
-        private static string _configFileFullPath, _logsFileFullPath, _historyFileFullPath, _kitsFileFullPath;
-        /// <summary>
-        /// The archived settings file lives in the same config folder as the current one, not in
-        /// the backup folder.
-        /// </summary>
-        private static string _archivedConfigFileFullPath;
-
-        /// <summary>
-        /// Статический конструктор класса.
-        /// </summary>
-        static ApplicationDirectoryService()
-        {
-            // Задаём начальные значения путей.
-            _dataFolderPath = string.Empty;
-            // Until CheckForPath runs, every getter returns an empty string. File.Exists on an
-            // empty path returns false, so both existence checks report false in that state.
-            _kitsFolderPath = string.Empty;
-            _configFolderPath = string.Empty;
-            _backupFolderPath = string.Empty;
-            _logsFolderPath = string.Empty;
-            // The log file path is empty until Initialize runs. The log folder itself exists only
-            // after CheckForPath succeeds.
-            _logsFileFullPath = string.Empty;
-            _configFileFullPath = string.Empty;
-            _historyFileFullPath = string.Empty;
-            _kitsFileFullPath = string.Empty;
-            _archivedConfigFileFullPath = string.Empty;
-        }
+        // Текущий набор путей. Заменяется только целиком, поэтому все пути в нём всегда
+        // относятся к одной конфигурации.
+        // Until CheckForPath runs, every path in the set is an empty string. File.Exists on an
+        // empty path returns false, so both existence checks report false in that state.
+        private static volatile ApplicationPaths _paths = new ApplicationPaths();
 
         /// <summary>
         /// Конструктор класса.
@@ -52,60 +24,62 @@
         }
 
         /// <summary>
-        /// Статический метод инициализации путей к файлам и директориям.
-        /// </summary>
-        private static void Initialize()
-        {
-            // Получаем путь к локальному профилю приложения.
-            string _localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            // Задаём значения путей к файлам и директориям.
-            _dataFolderPath = Path.Combine(_localAppData, _appFileInfo.AppName, _appFileInfo.DataFolderName);
-            // The kits folder sits next to the executable, not under the local profile.
-            // CheckForPath never creates it, so kit paths may point to a folder that does not
-            // exist.
-            _kitsFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _appFileInfo.KitsFolderName);
-            _configFolderPath = Path.Combine(_localAppData, _appFileInfo.AppName, _appFileInfo.ConfigFolderName);
-            // The backup folder is created by CheckForPath, but no file path inside it is built or
-            // exposed by this class.
-            _backupFolderPath = Path.Combine(_localAppData, _appFileInfo.AppName, _appFileInfo.BackupFolderName);
-            _logsFolderPath = Path.Combine(_localAppData, _appFileInfo.AppName, _appFileInfo.LogFolderName);
-            // The config folder must be computed before this line, because the config, archived
-            // config and history file paths are built from it.
-            _configFileFullPath = Path.Combine(_configFolderPath, _appFileInfo.ConfigFileName);
-            _archivedConfigFileFullPath = Path.Combine(_configFolderPath, _appFileInfo.ArchivedConfigFileName);
-            _logsFileFullPath = Path.Combine(_logsFolderPath, _appFileInfo.LogFileName);
-            // The history file is kept in the config folder, so it shares that folder's creation
-            // and failure handling.
-            _historyFileFullPath = Path.Combine(_configFolderPath, _appFileInfo.HistoryFileName);
-            // The kit file path depends on the kits folder above. A kit file missing from the
-            // install folder is not detected here.
-            _kitsFileFullPath = Path.Combine(_kitsFolderPath, _appFileInfo.KitFileName);
-
-            // Конец метода.        
-        }
-
-        /// <summary>
-        /// Статическое свойство для получения и установки информации о приложении.
-        /// </summary>
-        private static ZALMERA.Model.ApplicationConfiguration _appFileInfo
-        {
-            // Initialize reads this without a null check. A null configuration passed to
-            // CheckForPath throws before the try block, so the returned task faults instead of
-            // yielding false.
-            get
-            {
-                // Возвращаем значение.
-                return _appConfiguration;
-            }
-            // Setting this does not refresh the cached paths. Only CheckForPath both sets the
-            // configuration and calls Initialize.
-            set
-            {
-                // Устанавливаем значение.
-                _appConfiguration = value;
-
-                // Конец метода.   
+        /// Неизменяемый набор путей, построенный по одной конфигурации приложения.
+        /// </summary>
+        private sealed class ApplicationPaths
+        {
+            // Пути к директориям.
+            public string DataFolder { get; } = string.Empty;
+            public string KitsFolder { get; } = string.Empty;
+            public string ConfigFolder { get; } = string.Empty;
+            public string BackupFolder { get; } = string.Empty;
+            public string LogsFolder { get; } = string.Empty;
+
+            // Пути к файлам.
+            public string ConfigFile { get; } = string.Empty;
+            public string ArchivedConfigFile { get; } = string.Empty;
+            public string LogFile { get; } = string.Empty;
+            public string HistoryFile { get; } = string.Empty;
+            public string KitsFile { get; } = string.Empty;
+
+            /// <summary>
+            /// Конструктор пустого набора путей.
+            /// </summary>
+            public ApplicationPaths()
+            {
+
+            }
+
+            /// <summary>
+            /// Конструктор набора путей по информации о приложении.
+            /// </summary>
+            /// <param name="appFileInfo">Информация о файлах и директориях приложения.</param>
+            public ApplicationPaths(ZALMERA.Model.ApplicationConfiguration appFileInfo)
+            {
+                // Получаем путь к локальному профилю приложения.
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+                // Задаём значения путей к директориям.
+                DataFolder = Path.Combine(localAppData, appFileInfo.AppName, appFileInfo.DataFolderName);
+                // The kits folder sits next to the executable, not under the local profile.
+                // CheckForPath never creates it, so kit paths may point to a folder that does not
+                // exist.
+                KitsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appFileInfo.KitsFolderName);
+                ConfigFolder = Path.Combine(localAppData, appFileInfo.AppName, appFileInfo.ConfigFolderName);
+                // The backup folder is created by CheckForPath, but no file path inside it is
+                // built or exposed by this class.
+                BackupFolder = Path.Combine(localAppData, appFileInfo.AppName, appFileInfo.BackupFolderName);
+                LogsFolder = Path.Combine(localAppData, appFileInfo.AppName, appFileInfo.LogFolderName);
+
+                // Задаём значения путей к файлам.
+                // The archived settings file and the history file live in the config folder, not
+                // in the backup folder.
+                ConfigFile = Path.Combine(ConfigFolder, appFileInfo.ConfigFileName);
+                ArchivedConfigFile = Path.Combine(ConfigFolder, appFileInfo.ArchivedConfigFileName);
+                LogFile = Path.Combine(LogsFolder, appFileInfo.LogFileName);
+                HistoryFile = Path.Combine(ConfigFolder, appFileInfo.HistoryFileName);
+                // A kit file missing from the install folder is not detected here.
+                KitsFile = Path.Combine(KitsFolder, appFileInfo.KitFileName);
             }
         }
 
@@ -119,43 +93,29 @@
             // Переменная для возвращаемого значения. По умолчанию - true.
             bool isComplite = true;
 
-            // Устанавливаем информацию о приложении.
-            _appFileInfo = appFileInfo;
-
-            // Вызываем метод для инициализации путей.
-            Initialize();
+            // Строим полный набор путей. Если конфигурация непригодна, исключение возникает
+            // здесь, до блока try, и прежний набор путей остаётся без изменений.
+            ApplicationPaths paths = new ApplicationPaths(appFileInfo);
+
+            // Заменяем набор целиком. Пути доступны, даже если создать директории не удастся.
+            _paths = paths;
 
             // Any exception here stops the remaining folder creations and the method returns
             // false. Folders created before the failure stay on disk. Directory.CreateDirectory
             // also builds missing parent folders and does nothing if the folder already exists.
             try
             {
-                // Если директория данных приложения не существует - создаём её.
-                if (!Directory.Exists(_dataFolderPath))
+                // Директории данных, конфигурации, резервной копии и логов - в порядке создания.
+                string[] folders = { paths.DataFolder, paths.ConfigFolder, paths.BackupFolder, paths.LogsFolder };
+
+                foreach (string folder in folders)
                 {
-                    // Создаём директорию.
-                    Directory.CreateDirectory(_dataFolderPath);                    
-                }
-
-                // Если директория конфигурации приложения не существует - создаём её.
-                if (!Directory.Exists(_configFolderPath))
-                {
-                    // Создаём директорию.
-                    Directory.CreateDirectory(_configFolderPath);
-                }
-
-                // Если директория резевной копии конфигурации приложения не существует - создаём её.
-                if (!Directory.Exists(_backupFolderPath))
-                {
-                    // Создаём директорию.
-                    Directory.CreateDirectory(_backupFolderPath);
-                }
-
-                // Если директория логов приложения не существует - создаём её.
-                if (!Directory.Exists(_logsFolderPath))
-                {
-                    // Создаём директорию.
-                    Directory.CreateDirectory(_logsFolderPath);
+                    // Если директория не существует - создаём её.
+                    if (!Directory.Exists(folder))
+                    {
+                        // Создаём директорию.
+                        Directory.CreateDirectory(folder);
+                    }
                 }                              
             }
             catch (Exception ex)
@@ -179,17 +139,8 @@
             // Переменная для возвращаемого значения.
             bool isExists = false;
 
-            // Если путь к папке конфигурации задан.
-            if (_configFolderPath != null)
-            {
-                // Проверяем существование файла.
-                isExists = File.Exists(_configFileFullPath);
-            }
-            else
-            {
-                // Делаем проверку.
-                isExists = false;
-            }
+            // Проверяем существование файла.
+            isExists = File.Exists(_paths.ConfigFile);
 
             // Возвращаем результат выполнения метода.
             return isExists;
@@ -204,7 +155,7 @@
         public static string GetConfigFilePath()
         {
             // Получаем и возвращаем путь к файлу конфигурации приложения.
-            return _configFileFullPath;
+            return _paths.ConfigFile;
 
             // Конец метода.        
         }
@@ -218,17 +169,8 @@
             // Переменная для возвращаемого значения.
             bool isExists = false;
 
-            // Если путь к папке конфигурации задан.
-            if (_configFolderPath != null)
-            {
-                // Проверяем существование файла.
-                isExists = File.Exists(_archivedConfigFileFullPath);
-            }
-            else
-            {
-                // Делаем проверку.
-                isExists = false;
-            }
+            // Проверяем существование файла.
+            isExists = File.Exists(_paths.ArchivedConfigFile);
 
             // Возвращаем результат выполнения метода.
             return isExists;
@@ -243,7 +185,7 @@
         public static string GetArchivedConfigFilePath()
         {
             // Получаем и возвращаем путь к архивированному файлу конфигурации приложения.
-            return _archivedConfigFileFullPath;
+            return _paths.ArchivedConfigFile;
 
             // Конец метода.        
         }
@@ -255,7 +197,7 @@
         public static string GetConfigFolderPath()
         {
             // Получаем и возвращаем путь к папке конфигурации.
-            return _configFolderPath;
+            return _paths.ConfigFolder;
 
             // Конец метода.        
         }
@@ -267,7 +209,7 @@
         public static string GetLogFilePath()
         {
             // Получаем и возвращаем путь к файлу логов.
-            return _logsFileFullPath;
+            return _paths.LogFile;
 
             // Конец метода.        
         }
@@ -279,7 +221,7 @@
         public static string GetHistoryFilePath()
         {
             // Получаем и возвращаем путь к файлу истории.
-            return _historyFileFullPath;
+            return _paths.HistoryFile;
 
             // Конец метода.        
         }
@@ -291,7 +233,7 @@
         public static string GetKitsFilePath()
         {
             // Получаем и возвращаем путь к файлу комплектов.
-            return _kitsFileFullPath;
+            return _paths.KitsFile;
 
             // Конец метода.        
         }
@@ -306,7 +248,7 @@
             string kitFilePath = string.Empty;
 
             // Получаем путь к комплекту.
-            kitFilePath = Path.Combine(_kitsFolderPath, kitId);
+            kitFilePath = Path.Combine(_paths.KitsFolder, kitId);
 
             // Возвращаем результат.
             return kitFilePath;
